A car only acts on a new CarState once its current drive or jolt has run to the end, and by then that state has been overwritten with Waiting. Asking a moving car to back away is therefore silently lost, while it keeps driving and puffing dust. A different state assigned during the standard drive or jolt should take effect right away. The car must not be left shifted or still being pulled along, nothing of a drive should outlive a destroyed car, and anyone waiting for CarSlowsFinished must still hear it. Uninterrupted runs should look and time exactly as today.

CarState looks like a command, but during a drive it behaves like a note nobody reads. The setter stores the value and fires the hooks. CoMove meanwhile sits in a chain of fixed-step waits that only look at the clock, and it ends by assigning Waiting without conditions. CoSlow has the same shape: it plays all its frames, raises the finished event and assigns Waiting. Whatever was assigned in between is gone before the loop in CoStates reads the state again.

Take a car with speed 4 that is told to MoveBack one second into its drive. Today the small puffs still appear at about 1.2 s and 1.5 s, the car still travels to maxXPos, and at about 5.5 s the state becomes Waiting. MoveBack is never run, although the hooks were told about it when it was assigned. With the new behaviour both tweens stop at one second, the carcass goes to offset 0, no further puffs spawn, and the coroutine leaves at its next step with CarState still MoveBack for the loop to pick up.

The smallest fix would be to make the final Waiting assignment conditional. That saves the request but delays it until the whole timeline is over, which for the same car is about four and a half seconds later. A car told to reverse would first finish driving forward, so the waits themselves have to end early.

Ending the waits is not enough either. The move to maxXPos and the delayed carcass rise are tweens that run on their own once started, and CoMove keeps no handle to them. If I only left the coroutine, the car would go on sliding while the next state tried to move it. I therefore need to keep both tweens and kill them on interruption.

I considered doing this centrally in CoStates, by dropping any sub-coroutine as soon as the state differs. That would also cut into overrides. BanditTruckController has its own CoMove and CoSlow, and I would have to check whether either assigns a state and then carries on with more work. Keeping the mechanism inside the base routines leaves such overrides with the timing they have now. They do not gain interruption, and that is a separate decision for whoever owns them.

The clean-up belongs in the setter, not at the coroutine's next step. The setter already tidies a running hit shake before it calls UpdateWheelsAnimation and CarStateChanged, so hooks expect a settled car. If the pose were restored one fixed step later, it could overwrite something a hook had just started. So each base routine registers an action that puts the car in order, and the setter runs it before storing a different value.

That registered action also serves as the sign that a run is still valid. It is cleared when it is used, and only a base routine sets it again. This handles a quick Moving, Waiting, Moving sequence between two fixed steps: comparing states alone would see Moving and carry on with dead tweens, whereas the cleared action makes the old run leave, and a fresh drive can begin.

Assigning the same state again must not restart anything. Today that fires the hooks and resets a shaking carcass while the run continues, and I keep it so by interrupting only when the value differs. On a normal finish the routine clears the action itself before assigning Waiting. Otherwise its own assignment would count as an interruption and pull the carcass down to 0 from the height the rise leaves it at.

The jolt needs a different clean-up. Suppose it starts with the car at x 100 and a new state arrives during frame 0. The car is then at 81, because that frame shifts it by -19. Today it plays on through at least 1.2 s and then drops the request. Simply leaving would strand the car at 81, and the next jolt would measure from there. With the new lines the setter puts it back at 100 at once, with wheels and carcass at their starting values. In frame 8 the car would be at 102 with its wheels shifted by -2, and the same step undoes both.

For that restore I can reuse the frame code. The last frame is the zero offset, so showing it gives the start pose without a second copy of the arithmetic. This means the start values move from locals to fields, and the body of the frame loop becomes its own method. The formulas stay as they are, including the clamped wheel index.

CarSlowsFinished needs a choice. Its name suggests completion, but today every base jolt that runs on ends by raising it, and something is probably waiting for it before continuing. Staying silent after an interruption could leave that listener hanging. I raise it for interrupted jolts too, from the coroutine at its next step and not from inside the setter, so that a handler which assigns CarState does not re-enter an assignment in progress. A handler that assigns another state also loses it today, because Waiting follows immediately, so Waiting is now assigned only if the state is still Slows and the run was not cut short.

Destruction is the other early end. OnDestroy kills the shake and stops the coroutine but leaves the drive's tweens running, and the carcass tween then calls a setter on an object that is gone. Killing both there closes that hole, and dropping the registered action keeps a late CarState assignment from touching a destroyed transform. A new drive also kills leftovers from the previous one. With a speed below one second, the rise, which ends 2.5 s after the start, can outlast the drive, and its kill callback must not clear the newer handle.

Uninterrupted timing should not move. Every wait still takes its start from Time.fixedTime and compares with the same lengths. The 0.6 that was compared as a double becomes a float, but no float value lies between the two, so the comparison gives the same answer. The waits are stepped inline, in keeping with the single handle that OnDestroy stops. The sound started by an interrupted drive is left to SoundManager; whether it should fade on Waiting still has to be checked.

A test should pin an uninterrupted drive with its three dust moments and final Waiting, and a drive interrupted by MoveBack where x stops changing and the state survives. It should also cover a jolt interrupted in frame 0 and in frame 8, checking the restored pose and exactly one CarSlowsFinished, as well as the rapid Moving, Waiting, Moving case. BattleBus derives from this class and probably relies on the base routines, so callers that assign a state to a moving bus deserve a look, because those assignments now have an effect.

@@ -1,8 +1,10 @@
 /*
  * Drives a car object through states from one coroutine started in Start: CoStates reads CarState
  * on each pass. It runs CoMove (a timed drive to maxXPos with dust puffs) or CoSlow (a stepped
- * jolt that raises CarSlowsFinished), and both set CarState back to Waiting. Waiting polls every
- * fixed step, and MoveBack ends the loop. Every CarState assignment stops a running hit shake,
+ * jolt that raises CarSlowsFinished), and both set CarState back to Waiting when they run to
+ * their end. Assigning a different CarState meanwhile cuts them short, and the new state is run
+ * next. Waiting polls every fixed step, and MoveBack ends the loop. Every CarState assignment
+ * stops a running hit shake,
  * puts the carcass back at its idle height and then calls two virtual hooks. Carcass heights are
  * kept relative to the idle Y captured in Awake.
  */
@@ -29,6 +31,12 @@
     [SerializeField] private string carPrefix;
     private Sequence sequenceShakeCarcass;
     /// <summary>
+    /// Tweens of the latest drive: the car's move to maxXPos and the delayed carcass rise. Each
+    /// field is null once its tween has ended.
+    /// </summary>
+    private Tween tweenDriveMove;
+    private Tween tweenDriveRise;
+    /// <summary>
     /// Local Y of the carcass at Awake; CarcassLocalPositionY reads and writes offsets from it.
     /// </summary>
     private float carcassIdlePosY;
@@ -73,13 +81,29 @@
 
     private Coroutine stateCoroutine;
 
+    /// <summary>
+    /// Puts the car in order when the current drive or jolt is cut short. CoMove and CoSlow set it
+    /// for as long as they run; InterruptRun clears it, which tells them to leave.
+    /// </summary>
+    private Action undoRun;
+
+    /// <summary>
+    /// Pose at the start of the latest jolt; every slow frame is measured from it.
+    /// </summary>
+    private Vector3 slowsStartPos;
+    private float slowsStartCarcassPosY;
+    private float slowsStartWheelPosX;
+
     public State CarState
     {
         get { return state; }
         // Runs even when the value equals the current state, so hooks and the carcass reset fire
-        // on every assignment.
+        // on every assignment. Only a different value cuts short the current drive or jolt, and it
+        // does so before the hooks are called.
         set
         {
+            if (value != state)
+                InterruptRun();
             state = value;
             if (sequenceShakeCarcass != null)
             {
@@ -128,7 +152,18 @@
         get { return carcass; }
     }
 
+    /// <summary>
+    /// Raised when a jolt has ended, also when another CarState cut it short.
+    /// </summary>
     public event Action CarSlowsFinished = delegate { };
+
+    /// <summary>
+    /// Only meaningful inside CoMove and CoSlow, between setting undoRun and clearing it.
+    /// </summary>
+    private bool RunInterrupted
+    {
+        get { return undoRun == null; }
+    }
 
     /// <summary>
     /// Example: idle Y 10, setting -1 gives local Y 9. Before Awake the idle Y is 0, so the getter
@@ -158,6 +193,8 @@
     {
         if (sequenceShakeCarcass != null)
             sequenceShakeCarcass.Kill(false);
+        KillDriveTweens();
+        undoRun = null;
         if (stateCoroutine != null)
         {
             StopCoroutine(stateCoroutine);
@@ -167,8 +204,9 @@
 
     /// <summary>
     /// Sub-coroutines are stepped inline, so all their yields pass through the single handle that
-    /// OnDestroy stops. After MoveBack the loop is over, and later CarState changes are not run
-    /// here.
+    /// OnDestroy stops. A drive or jolt that was cut short returns at its next step, and the loop
+    /// then reads the new state. After MoveBack the loop is over, and later CarState changes are
+    /// not run here.
     /// </summary>
     private IEnumerator CoStates()
     {
@@ -198,38 +236,92 @@
     /// speed is the tween's duration in seconds, not a velocity. Timeline: full dust at 0.3 s,
     /// small dust at about 1.2 s and 1.5 s, carcass rise to +2 from 1.5 s to 2.5 s. Waiting is then
     /// set about speed seconds after the last puff, roughly 1.5 s after the move tween would end.
+    /// If another CarState cuts the drive short, the remaining puffs are skipped and Waiting is
+    /// not set.
     /// </summary>
     protected virtual IEnumerator CoMove()
     {
         SoundManager.Instance.PlayBusSound(source, CarState);
         UpdateCarcass();
+        StartDriveTweens();
+        undoRun = StopDrive;
+
+        var wait = CoWaitInRun(0.3f);
+        while (wait.MoveNext()) yield return wait.Current;
+        if (RunInterrupted)
+            yield break;
+        SpawnDust(false);
+
+        wait = CoWaitInRun(0.6f);
+        while (wait.MoveNext()) yield return wait.Current;
+
+        for (int i = 0; i < 2; i++)
+        {
+            wait = CoWaitInRun(0.3f);
+            while (wait.MoveNext()) yield return wait.Current;
+            if (RunInterrupted)
+                yield break;
+            SpawnDust(true);
+        }
+
+        wait = CoWaitInRun(speed);
+        while (wait.MoveNext()) yield return wait.Current;
+        if (RunInterrupted)
+            yield break;
+
+        // Cleared first, so that the assignment below does not count as an interruption.
+        undoRun = null;
+
+        CarState = State.Waiting;
+    }
+
+    /// <summary>
+    /// Leftovers of an earlier drive are killed first, so their OnKill cannot clear the new fields.
+    /// </summary>
+    private void StartDriveTweens()
+    {
+        KillDriveTweens();
         CarcassLocalPositionY = -1;
-        transform.DOMoveX(maxXPos, speed).SetEase(Ease.InOutCubic);
-
-        DOTween.To(() => CarcassLocalPositionY, c1 => CarcassLocalPositionY = c1, 2, 1).SetDelay(1.5f).Play();
-
+        tweenDriveMove = transform.DOMoveX(maxXPos, speed).SetEase(Ease.InOutCubic)
+            .OnKill(() => { tweenDriveMove = null; });
+        tweenDriveRise = DOTween.To(() => CarcassLocalPositionY, c1 => CarcassLocalPositionY = c1, 2, 1)
+            .SetDelay(1.5f).OnKill(() => { tweenDriveRise = null; }).Play();
+    }
+
+    private void KillDriveTweens()
+    {
+        if (tweenDriveMove != null)
+            tweenDriveMove.Kill(false);
+        if (tweenDriveRise != null)
+            tweenDriveRise.Kill(false);
+    }
+
+    /// <summary>
+    /// Leaves the car where it is, with the carcass at its idle height.
+    /// </summary>
+    private void StopDrive()
+    {
+        KillDriveTweens();
+        CarcassLocalPositionY = 0;
+    }
+
+    private void InterruptRun()
+    {
+        if (undoRun == null)
+            return;
+        var undo = undoRun;
+        undoRun = null;
+        undo();
+    }
+
+    /// <summary>
+    /// Waits in fixed steps and ends early when the current drive or jolt is cut short.
+    /// </summary>
+    private IEnumerator CoWaitInRun(float seconds)
+    {
         var timeStart = Time.fixedTime;
-        while (Time.fixedTime - timeStart < 0.3f)
+        while (!RunInterrupted && Time.fixedTime - timeStart < seconds)
             yield return new WaitForFixedUpdate();
-        SpawnDust(false);
-
-        timeStart = Time.fixedTime;
-        while (Time.fixedTime - timeStart < 0.6)
-            yield return new WaitForFixedUpdate();
-
-        for (int i = 0; i < 2; i++)
-        {
-            var time = Time.fixedTime;
-            while (Time.fixedTime - time < 0.3f)
-                yield return new WaitForFixedUpdate();
-            SpawnDust(true);
-        }
-
-        timeStart = Time.fixedTime;
-        while (Time.fixedTime - timeStart < speed)
-            yield return new WaitForFixedUpdate();
-
-        CarState = State.Waiting;
     }
 
     protected virtual void MoveBack()
@@ -247,32 +339,52 @@
     }
 
     /// <summary>
+    /// With 0.1 s per frame, an uninterrupted slow lasts at least 1.2 s. CarSlowsFinished is raised
+    /// even if another CarState cuts the slow short, so nobody waits for it in vain. Waiting is set
+    /// only if neither an interruption nor a handler of the event has chosen another state.
+    /// </summary>
+    protected virtual IEnumerator CoSlow()
+    {
+        SoundManager.Instance.PlayBusSound(source, CarState);
+        slowsStartPos = transform.position;
+        slowsStartCarcassPosY = CarcassLocalPositionY;
+        slowsStartWheelPosX = WheelsTransform.localPosition.x;
+        undoRun = RestoreSlowsStartPose;
+        for (int i = 0; i < SlowsFramesCarcassOffset.Length && !RunInterrupted; i++)
+        {
+            ShowSlowsFrame(i);
+            var wait = CoWaitInRun(SlowsFrameTime);
+            while (wait.MoveNext()) yield return wait.Current;
+        }
+        var interrupted = RunInterrupted;
+        undoRun = null;
+        RaiseCarSlowsFinished();
+        if (!interrupted && CarState == State.Slows)
+            CarState = State.Waiting;
+    }
+
+    /// <summary>
+    /// The last frame has zero offsets, so showing it gives the start pose.
+    /// </summary>
+    private void RestoreSlowsStartPose()
+    {
+        ShowSlowsFrame(SlowsFramesCarcassOffset.Length - 1);
+    }
+
+    /// <summary>
     /// Positions are set from the start values on each frame, not added up. The wheels move by
     /// wheelOffset minus the car's x shift. Frame 0: -19 - (-19) = 0. Frame 8: index clamped to 6,
-    /// 0 - 2 = -2. With 0.1 s per frame, the slow lasts at least 1.2 s.
-    /// </summary>
-    protected virtual IEnumerator CoSlow()
-    {
-        SoundManager.Instance.PlayBusSound(source, CarState);
-        var busStartPos = transform.position;
-        var carcassStartPosY = CarcassLocalPositionY;
-        var wheelStartPosX = WheelsTransform.localPosition.x;
-        var timeStart = Time.fixedTime;
-        for (int i = 0; i < SlowsFramesCarcassOffset.Length; i++)
-        {
-            var carcassOffset = SlowsFramesCarcassOffset[i];
-            var wheelOffset = SlowsFramesWheelOffset[Mathf.Min(i, SlowsFramesWheelOffset.Length - 1)];
-            var wheelFinalPos = wheelOffset - carcassOffset.x;
-            CarcassLocalPositionY = carcassStartPosY + carcassOffset.y;
-            WheelsTransform.localPosition = new Vector3(wheelStartPosX + wheelFinalPos,
-                WheelsTransform.localPosition.y, WheelsTransform.localPosition.z);
-            transform.position = new Vector3(busStartPos.x + carcassOffset.x, busStartPos.y, transform.position.z);
-            timeStart = Time.fixedTime;
-            while (Time.fixedTime - timeStart < SlowsFrameTime)
-                yield return new WaitForFixedUpdate();
-        }
-        RaiseCarSlowsFinished();
-        CarState = State.Waiting;
+    /// 0 - 2 = -2.
+    /// </summary>
+    private void ShowSlowsFrame(int frame)
+    {
+        var carcassOffset = SlowsFramesCarcassOffset[frame];
+        var wheelOffset = SlowsFramesWheelOffset[Mathf.Min(frame, SlowsFramesWheelOffset.Length - 1)];
+        var wheelFinalPos = wheelOffset - carcassOffset.x;
+        CarcassLocalPositionY = slowsStartCarcassPosY + carcassOffset.y;
+        WheelsTransform.localPosition = new Vector3(slowsStartWheelPosX + wheelFinalPos,
+            WheelsTransform.localPosition.y, WheelsTransform.localPosition.z);
+        transform.position = new Vector3(slowsStartPos.x + carcassOffset.x, slowsStartPos.y, transform.position.z);
     }
 
     protected virtual void UpdateWheelsAnimation()
